The WiFi diagnostic block hands callers a raw flag byte and a signed Rssi value, and leaves the interpretation to them. To find out whether the driver, network or online bit is set, every caller has to mask the byte with the right constant. To show how good the signal is, every caller has to invent its own scale for Rssi. Give the block a direct true/false reading for each of the three flags and a 0–100 signal quality derived from Rssi, so that all displays agree. The parsing and the existing properties stay as they are.

Today the block parses 28 bytes in Write. It fills the MAC, the five IPv4 addresses, Rssi and WiFiFlags, then returns true. Read returns null, so this is purely an inbound structure. Its only output is the properties. Two of those properties are raw encodings, and nothing in the class interprets them.

WiFiFlags is a bare byte. The class does define WIFI_FLAGS_DRIVER, WIFI_FLAGS_NET and WIFI_FLAGS_ONLINE, and the summary above them says they are "tested with &". That means every consumer writes its own expression of the form `(block.WiFiFlags & MirevelDiagBlockWiFi.WIFI_FLAGS_ONLINE) != 0`. That works, but it is the sort of expression that ends up written slightly differently in each place. Someone compares with `== 1`, or uses the wrong constant. The knowledge of which bit means what already lives in this class, so the class should also own the test.

Rssi is a signed byte. A received 0xC4 comes out as −60, and the comment in Write says so. The value is probably in dBm, as Wi-Fi RSSI usually is, but a bare −60 means little to someone looking at a diagnostics screen. Any code that draws a bar or a percentage has to pick its own scale. Two screens picking different scales would show the same device at different strengths. A single mapping defined next to the field avoids that.

For the flags I am adding three bool properties, FlagDriver, FlagNet and FlagOnline, named after the constants so that the pairing is obvious. I am deliberately not choosing names that claim a meaning, such as "connected", because the constants themselves say only DRIVER, NET and ONLINE. Each property has a getter and a setter. Every existing property in the class is read/write, and setting a bit is useful for filling a block in a test or a simulation. The setters change only their own bit in `_wifiFlags` and leave the other bits as they are. Two small private helpers do the masking, HasWiFiFlag and SetWiFiFlag. The alternative is six copies of the same bit expression. The helper names are specific to this class so that they are unlikely to clash with anything in MirevelDiagBlockBase, which I have not checked.

I also considered exposing the flags as a [Flags] enum and changing WiFiFlags to that type. That would break any caller that reads WiFiFlags as a byte today, and it would change a public property type. So WiFiFlags stays a byte, the constants stay, and the bool properties are purely additive.

For the signal I am adding a read-only int property, SignalQuality, in the range 0 to 100. The mapping is linear between two new public constants: RSSI_QUALITY_MIN at −100 and RSSI_QUALITY_MAX at −50. At or below the minimum the result is 0, at or above the maximum it is 100, and in between it is `(Rssi − MIN) * 100 / (MAX − MIN)` using integer arithmetic. Both bounds fit in an sbyte, so the constants use Rssi's own type. In the arithmetic, C# promotes the sbyte operands to int, so there is no overflow. I make the bounds public constants rather than literals inside the getter so that a UI can show the scale or label it.

One edge case needs an explicit decision. The constructor sets Rssi to 0, and a plain clamp would turn 0 into 100 %. A freshly constructed block that has never received data would then report a perfect signal. A real RSSI in dBm is practically always negative, so I treat any non-negative Rssi as "no usable reading" and return 0 for it. I document that in the property summary. The check comes before the range clamp. As a result, values from 0 to 127 give 0, and the clamp to 100 applies only to readings from −50 to −1.

Some concrete values. A received Rssi byte of 0xC4 becomes −60 in both the present and the new code. The new code also gives SignalQuality as (−60 + 100) × 100 / 50 = 80. A byte of 0xB5 becomes −75 and gives 25 × 100 / 50 = 50. 0x9C becomes −100 and gives 0. −99 gives 2 (integer division of 100 by 50). For the flags, a received 0x05 today yields WiFiFlags = 5 and nothing more. With the new properties it also yields FlagDriver true, FlagNet false and FlagOnline true, which matches the example already in the constants' summary.

On the setter side, consider a block with WiFiFlags = 0x05. Setting FlagNet to true gives 0x07. Setting FlagDriver to false afterwards gives 0x06. Bits outside the three masks are never touched. SetWiFiFlag clears a bit with `& ~mask`, and `~mask` is an int. Casting the result back to byte is safe because `_wifiFlags` is already a byte, so the high bits of the complement are discarded.

The parsing does not change. Write still reads the same 28 bytes in the same order with the same endianness, and Read still returns null. The new properties are computed from `_rssi` and `_wifiFlags` on each access and hold no state of their own. So they can never drift from the raw values after a later Write, or after a caller assigns Rssi or WiFiFlags directly. Nothing is added to the wire format.

Several comments need updating to stay accurate. The header comment at the top of the file should mention the derived readings. The summary on the flag masks should say they can also be read through the new properties, not only with &. The comment on `_rssi` should point at SignalQuality and note that the unit is probably dBm. The comment inside Write that describes the layout stays true as written.

A test should cover the Write path and the derived values. Feed a 28-byte buffer whose byte 26 is 0xC4 and whose byte 27 is 0x05, then check Rssi = −60, SignalQuality = 80, FlagDriver and FlagOnline true, and FlagNet false. SignalQuality should also be pinned at its boundaries: −100 gives 0, −101 gives 0, −50 gives 100, −1 gives 100, and 0 gives 0. The last case is the default after construction. For the setters, start from 0x05, toggle each flag, and check that WiFiFlags changes only in the targeted bit. One more case sets a bit such as 0x80 in WiFiFlags first and confirms that it survives every flag setter.

@@ -3,7 +3,8 @@
  * addresses, a signal strength and a status flag byte. Its layout follows the Ethernet diagnostic
  * block, with one extra signed Rssi byte placed before the flags. Read returns null, so nothing is
  * produced for sending, and Write is the way data gets in. All address objects are created in the
- * constructor and then updated in place by Write.
+ * constructor and then updated in place by Write. The flag bits can also be read and set one by
+ * one as booleans, and Rssi is additionally offered as a 0–100 signal quality.
  */
 using System;
 
@@ -16,12 +17,19 @@
     public class MirevelDiagBlockWiFi : MirevelDiagBlockBase
     {
         /// <summary>
-        /// Bit masks for WiFiFlags, tested with &amp;. For example, 0x05 has the driver and online
-        /// bits set and the network bit clear.
+        /// Bit masks for WiFiFlags, tested with &amp; or through FlagDriver, FlagNet and FlagOnline.
+        /// For example, 0x05 has the driver and online bits set and the network bit clear.
         /// </summary>
         public const byte WIFI_FLAGS_DRIVER = 0x01;
         public const byte WIFI_FLAGS_NET = 0x02;
         public const byte WIFI_FLAGS_ONLINE = 0x04;
+
+        /// <summary>
+        /// Rssi range mapped onto SignalQuality: at or below RSSI_QUALITY_MIN the quality is 0,
+        /// at or above RSSI_QUALITY_MAX it is 100, and linear in between.
+        /// </summary>
+        public const sbyte RSSI_QUALITY_MIN = -100;
+        public const sbyte RSSI_QUALITY_MAX = -50;
 
         private MacAddr _macAdr;
         private IpAddr _ipLocal;
@@ -30,7 +38,8 @@
         private IpAddr _ipDns;
         private IpAddr _ipDns2;
         /// <summary>
-        /// Signed, so a received byte above 127 reads as a negative number.
+        /// Signed, so a received byte above 127 reads as a negative number. Probably in dBm;
+        /// SignalQuality turns it into a percentage.
         /// </summary>
         private sbyte _rssi;
         private byte _wifiFlags;
@@ -78,10 +87,46 @@
             set { _rssi = value; }
         }
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Signal quality from 0 to 100, derived from Rssi between RSSI_QUALITY_MIN and
+        /// RSSI_QUALITY_MAX. A non-negative Rssi is not a usable reading and gives 0.
+        /// </summary>
+        public int SignalQuality
+        {
+            get
+            {
+                if (_rssi >= 0)
+                    return 0;
+                if (_rssi <= RSSI_QUALITY_MIN)
+                    return 0;
+                if (_rssi >= RSSI_QUALITY_MAX)
+                    return 100;
+                return (_rssi - RSSI_QUALITY_MIN) * 100 / (RSSI_QUALITY_MAX - RSSI_QUALITY_MIN);
+            }
+        }
+        //-----------------------------------------------------------------------------------
         public byte WiFiFlags
         {
             get { return _wifiFlags; }
             set { _wifiFlags = value; }
+        }
+        //-----------------------------------------------------------------------------------
+        public bool FlagDriver
+        {
+            get { return HasWiFiFlag(WIFI_FLAGS_DRIVER); }
+            set { SetWiFiFlag(WIFI_FLAGS_DRIVER, value); }
+        }
+        //-----------------------------------------------------------------------------------
+        public bool FlagNet
+        {
+            get { return HasWiFiFlag(WIFI_FLAGS_NET); }
+            set { SetWiFiFlag(WIFI_FLAGS_NET, value); }
+        }
+        //-----------------------------------------------------------------------------------
+        public bool FlagOnline
+        {
+            get { return HasWiFiFlag(WIFI_FLAGS_ONLINE); }
+            set { SetWiFiFlag(WIFI_FLAGS_ONLINE, value); }
         }
         //-----------------------------------------------------------------------------------
         public MirevelDiagBlockWiFi()
@@ -95,6 +140,19 @@
             IpDns2 = new IpAddr();
             Rssi = 0;
             WiFiFlags = 0;
+        }
+        //-----------------------------------------------------------------------------------
+        private bool HasWiFiFlag(byte mask)
+        {
+            return (_wifiFlags & mask) != 0;
+        }
+        //-----------------------------------------------------------------------------------
+        private void SetWiFiFlag(byte mask, bool state)
+        {
+            if (state)
+                _wifiFlags = (byte)(_wifiFlags | mask);
+            else
+                _wifiFlags = (byte)(_wifiFlags & ~mask);
         }
         //-----------------------------------------------------------------------------------
         protected override byte[] Read()
